A workflow node in the diagram falls out of step with its activity. Replacing a node's activity tells the bound view nothing. Refreshing the node announces only its name, settings name and opacity, so a changed activity type leaves the old icon and colours on screen, and coordinates changed directly on the activity leave the node where it was. Assigning a different activity should update the whole node, and a refresh should also bring across a changed type or position. A refresh after an ordinary rename or settings edit should announce no more than it does today.

The node is a thin view over an ActivityContainer: name, icon, colours and opacity are worked out from the activity whenever they are read, and Position goes through DesignPositionX and DesignPositionY. The values are therefore right as soon as somebody asks for them. What is missing is the signal to ask again, because a bound view only re-reads a property when a change notification tells it to.

There are two gaps. Activity is a plain auto-property, so assigning another activity raises nothing, and its own comment admits that bound views have to wait for something else to happen. RefreshView is the method meant to bridge that, but it raises only Name, SettingsName and Opacity. Its comment states that Icon, BackgroundColor, ForegroundColor and Position are left out, and suggests that a derived class would have to override it to raise them.

That suggestion puts the duty in the wrong place. The four omitted properties belong to this class and depend on the activity this class holds, so every derived node would need the same override to be correct. ActivityNode derives from this class, and it should get the right behaviour without doing anything. I want the base class to announce its own properties.

The simplest fix is to raise all seven names on every RefreshView. I prefer not to. The usual reason to refresh is probably a rename or a settings edit, where neither the type nor the position moves. Announcing Position then makes the diagram re-read the layout for nothing, and announcing Icon probably makes the view resolve its image again. It also changes what existing callers trigger, when they only need what they get now.

So the node remembers the activity type and the position it last announced, and RefreshView compares the activity against them. Name, SettingsName and Opacity keep being raised unconditionally, in the same order and before anything else. The icon and both colours follow only when the type differs, and Position only when the point differs. A plain rename therefore produces the same three notifications as today.

The existing position field cannot serve as that memory. The Position getter overwrites it from the activity on every read, so any code that happens to read Position between a direct coordinate change and the refresh would wipe out the evidence of the move. A separate point, written only when the node is built or the position is announced, does not have that weakness.

Take a node at (120, 40) whose activity then gets a DesignPositionX of 200 directly. Under the present lines RefreshView raises Name, SettingsName and Opacity, and a bound view keeps the node at (120, 40) although a read of Position would give (200, 40). Under the new lines the remembered point is (120, 40), the current one is (200, 40), and Position is raised after the other three. A second RefreshView finds (200, 40) on both sides and raises only the usual three.

Replacing the activity goes through the same path. The setter raises Activity and Id, since the identity changes along with the object, and then calls RefreshView. Suppose the new activity has another type but sits at the same coordinates: today nothing is raised at all, while afterwards Activity, Id, Name, SettingsName, Opacity, Icon, BackgroundColor and ForegroundColor are raised and Position is not. Calling the virtual method rather than a private helper means that a derived node which announces extra properties there has them announced on a replacement too.

Assigning the same object again stays silent, as now. The test is by reference, because this is about which object the node wraps and not about whether two activities look alike. If the same object has been modified in place, RefreshView remains the way to say so.

Clearing the activity needs some care. The getters read Activity without a check, so inviting listeners to read Name straight after a null assignment would make them fail where today nothing happens. In that case I announce only Activity. RefreshView itself currently never touches the activity, so it also has to stop before the comparisons when there is none, or it would start throwing in a situation where it does not throw today.

The constructor should write the backing field directly instead of going through the property. Otherwise it would run a virtual method before a derived constructor has finished, and raise notifications for an object nobody can be listening to yet. It also seeds the remembered type and position from the activity. It already requires a non-null activity because it reads the coordinates, so reading the type adds no new demand on callers.

The Position setter has to record the point it announces. Without that, moving a node to (120, 40) would leave the older point remembered, and the next RefreshView would announce the same move again. Recording it before the notification matters as well, and I do the same in both comparisons: if a listener writes back or refreshes during the event, it meets the updated memory rather than setting off another round. The setter keeps raising Position even for an equal point, because that is how it behaves now and nothing here calls for changing it.

One limit remains. If a type is changed, the view re-reads it for reasons of its own, and the type is then changed back before any refresh, the comparison sees no difference. That takes two unannounced changes with an independent read in between, and I accept it in exchange for quiet ordinary refreshes. It also still has to be checked whether a derived override already raises the icon or colours itself; such an override would produce a harmless duplicate.

Tests should subscribe to PropertyChanged and compare the ordered list of names. The cases worth pinning are a refresh with nothing else changed giving exactly three names, a type change adding the icon and both colours once, and a direct coordinate change adding Position once even if Position is read beforehand. Further ones are a Position set followed by a refresh that does not repeat it, a replacement by a different activity, a repeated assignment of the same one, and a null assignment that raises only Activity. The comments claiming that a replacement is silent and that RefreshView omits these properties become false, so they are reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * and its Workflow. Name, icon, colours and opacity are worked out from the activity each time
  * they are read. The node's Position is read from and written to the activity's
  * DesignPositionX/DesignPositionY, so the activity keeps the layout the diagram shows. RefreshView
- * is what tells the bound view that the activity's name, settings name or default state has
- * changed, since those getters do not raise notifications themselves.
+ * is what tells the bound view that the activity's name, settings name, default state, type or
+ * design position has changed, since those getters do not raise notifications themselves.
+ * Replacing the activity refreshes the view in the same way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,26 +33,61 @@
         /// longer has.
         /// </summary>
         private System.Windows.Point position;
+        /// <summary>
+        /// Backing store for Activity.
+        /// </summary>
+        private ActivityContainer activity;
+        /// <summary>
+        /// The activity type the bound view was last told about. RefreshView compares against it to
+        /// decide whether the icon and colours have to be announced.
+        /// </summary>
+        private ActivityTypes announcedType;
+        /// <summary>
+        /// The position the bound view was last told about. Unlike the position field it is not
+        /// touched by reading Position, so a move made directly on the activity stays detectable.
+        /// </summary>
+        private System.Windows.Point announcedPosition;
 
         #region [-  Constructors  -]
         /// <summary>
-        /// The activity must be non-null because its design coordinates are read here to seed the
-        /// position. The workflow is stored without any check.
+        /// The activity must be non-null because its design coordinates and type are read here to
+        /// seed the position and the announced state. The workflow is stored without any check.
         /// </summary>
         public WorkflowNodeBase(ActivityContainer activity, Workflow workflow)
         {
-            Activity = activity;
+            // The field is set directly: the Activity setter would call the virtual RefreshView
+            // before a derived constructor has run.
+            this.activity = activity;
             Workflow = workflow;
             position = new System.Windows.Point(activity.DesignPositionX, activity.DesignPositionY);
+            announcedType = activity.ActivityType;
+            announcedPosition = position;
         }
         #endregion
 
         #region [-  Properties  -]
         /// <summary>
-        /// Replacing Activity raises no change notification. Bound views only pick up the new
-        /// activity's values through RefreshView, a Position set, or the getters being read again.
-        /// </summary>
-        public ActivityContainer Activity { get; set; }
+        /// Replacing Activity announces the new activity and its Id and then calls RefreshView, so
+        /// bound views pick up everything that differs. Assigning the same object again raises
+        /// nothing; use RefreshView after changing an activity in place.
+        /// </summary>
+        public ActivityContainer Activity
+        {
+            get => activity;
+            set
+            {
+                if (ReferenceEquals(activity, value))
+                    return;
+                activity = value;
+                OnPropertyChanged(nameof(Activity));
+                // The other getters read Activity without a null check, so listeners are not
+                // invited to read them while there is no activity.
+                if (activity == null)
+                    return;
+                OnPropertyChanged(nameof(Id));
+                RefreshView();
+            }
+        }
         public Workflow Workflow { get; set; }
         //
         public System.Guid Id => Activity.Id;
@@ -287,8 +323,8 @@
             {
                 // Reloading from the activity on each read means changes made directly to
                 // DesignPositionX/Y show up on the next read. They raise no PropertyChanged, so a
-                // bound view does not re-read them on its own. The field is a mutable Point, so
-                // its X and Y can be set in place.
+                // bound view only re-reads them after RefreshView. The field is a mutable Point,
+                // so its X and Y can be set in place.
                 position.X = Activity.DesignPositionX;
                 position.Y = Activity.DesignPositionY;
                 return position;
@@ -300,6 +336,8 @@
                 // setting (120, 40) stores 120 in DesignPositionX and 40 in DesignPositionY, and
                 // the next read returns (120, 40).
                 position = value;
+                // Remembered as announced, so the next RefreshView does not repeat this move.
+                announcedPosition = value;
                 Activity.DesignPositionX = value.X;
                 Activity.DesignPositionY = value.Y;
                 // The notification is raised even when the new point equals the old one, because
@@ -311,17 +349,46 @@
 
         #region [-  Methods  -]
         /// <summary>
-        /// Call this after the activity's name, settings name or settings default flag changes, so
-        /// the bound node redraws its label and opacity. It does not announce Icon,
-        /// BackgroundColor, ForegroundColor or Position. A change of ActivityType therefore does
-        /// not reach a bound view through this method, and a derived class would have to override
-        /// it to raise those.
+        /// Call this after the activity has been changed in place. Name, SettingsName and Opacity
+        /// are always announced. Icon and the colours are announced only when the activity type
+        /// differs from the last announced one, and Position only when the node has moved, so an
+        /// ordinary rename does not disturb the icon or the layout.
         /// </summary>
         internal virtual void RefreshView()
         {
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(SettingsName));
             OnPropertyChanged(nameof(Opacity));
+            if (Activity == null)
+                return;
+            AnnounceTypeChange();
+            AnnounceMove();
+        }
+        /// <summary>
+        /// Announces the properties that are chosen by ActivityType, if the type has changed.
+        /// </summary>
+        private void AnnounceTypeChange()
+        {
+            ActivityTypes currentType = Activity.ActivityType;
+            if (currentType == announcedType)
+                return;
+            // Stored before the notifications, so a refresh made by a listener does not repeat them.
+            announcedType = currentType;
+            OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(BackgroundColor));
+            OnPropertyChanged(nameof(ForegroundColor));
+        }
+        /// <summary>
+        /// Announces Position if the activity's design coordinates were changed without going
+        /// through the Position setter.
+        /// </summary>
+        private void AnnounceMove()
+        {
+            System.Windows.Point currentPosition = Position;
+            if (currentPosition == announcedPosition)
+                return;
+            announcedPosition = currentPosition;
+            OnPropertyChanged(nameof(Position));
         }
         /// <summary>
         /// Returns the name and settings name on two lines, for example "Export" then "Default
